When the radon transform runs on an 8bpp grayscale image, every pixel that is not exactly zero counts, so faint background noise ends up in the map beside the real lines. Callers should be able to choose how dark a pixel must be to be ignored, with today's result as the default.

In the 8bpp branch the only filter on a pixel is `*src != 0`. Anything that passes goes through the loop over all `numAngle` angles, which is 180 passes with the default setup. Real grayscale images seldom have a background of exactly zero, so a nearly black pixel is treated as part of the picture just like a bright one. Its weight is small, probably its own palette index, but there are usually far more background pixels than line pixels, so together they can raise the whole map and flatten the peaks. They also cost the full angle loop each.

I want a lower limit that belongs to the transform object, like the angle settings that already live there as fields. An extra parameter on `Apply` would also work, but the limit is a setting one picks once per kind of image, and a property leaves existing calls as they are. Asking callers to clean the bitmap first would mean an additional pass over the pixels just to zero values that this condition can skip. I make the type `byte`, because that is what the pixel is compared as, so no out-of-range value can be set and no check is needed.

The comparison is strictly greater than, so the limit itself still counts as background. With the default 0, `*src > 0` accepts exactly the same bytes as `*src != 0`. With a limit of 10, a pixel of 6 enters the angle loop today and is skipped afterwards, while a pixel of 200 enters it in both cases. A pixel of 10 is skipped and 11 is kept. At 255 nothing passes and the image contributes nothing, which is a sensible reading of that value.

For 1bpp images a brightness limit has no meaning, so the property's description says they are not affected. A test should pin the default against a map built without touching the property, the boundary pair 10 and 11 with a limit of 10, and a 1bpp image giving the same map with a high limit set.

@@ -27,6 +27,19 @@
 		/// By default the start is 0, the step 1 and the count 180, which covers 0° to 179°.
 		/// </summary>
 		double deltaAngle = 1;
+		// 8bppIndexed pixels up to and including this value are treated as background
+		byte intensityThreshold = 0;
+
+		/// <summary>
+		/// Highest pixel value that is still ignored as background in 8bppIndexed bitmaps.
+		/// Only pixels above it enter the radon map. The default 0 ignores just the pixels
+		/// that are exactly zero. 1bppIndexed bitmaps are not affected.
+		/// </summary>
+		public byte IntensityThreshold
+		{
+			get { return intensityThreshold; }
+			set { intensityThreshold = value; }
+		}
 
 
 		/// <summary>
@@ -135,7 +148,8 @@
 						// do for each pixel
 						for (int x = 0; x < width; x++, src++)
 						{
-							if (*src != 0)
+							// Background pixels are skipped before the costly loop over all angles.
+							if (*src > intensityThreshold)
 							{
 								for (int i = 0; i < numAngle; i++)
 								{
